The capture screen does not show what a running capture is doing. The frame count is refreshed once, shortly after the screen appears, so it stays at its old value through a whole recording and after it stops. A user cannot tell a busy bus from a silent one.

While a capture runs, the count, the capture time and the current frame rate should keep updating. After a stop, the final count, the total time and the average rate should remain. A start that fails must not leave the previous capture's figures on screen.

The need comes from how the refresh is set up. ViewDidAppear creates a DelayedTask with CreateOnce and 0.2 seconds, and its callback, OnRefreshTimer, does nothing but call UpdateFrameCount. Nothing arms it again. The label is therefore written 0.2 seconds after the screen appears and then left alone, whatever the counter does afterwards.

The capture methods do not make up for that. After a successful StartLogging, StartCapture records the path, sets _isLogging and calls UpdateControls. The finally block of StopCapture clears _isLogging and calls UpdateControls. Neither asks for the count label to be redrawn, so a user who opens the screen, types the ids and starts recording sees the number from before the capture.

Take a user who presses start ten seconds after the screen appears, on a bus that delivers 100 frames per second. Under the present lines the only callback has already run with a count of 0, so the label still says 0 after 1240 frames, and it still says 0 after the stop. The true number only shows if the screen disappears and appears again, because that arms another one-shot.

The smallest fix is to repeat the refresh. I keep CreateOnce, because it is the factory this class already uses, and let the callback arm the next run itself. I don't want to assume that DelayedTask has a repeating variant. The callback already writes to a label today, so it probably runs on the UI thread, and rearming from there keeps all the timer handling on that thread.

I don't want the screen waking five times a second when nothing is being recorded. The callback therefore rearms only while _isLogging is true, and otherwise leaves _refreshTimer null. ViewDidAppear still arms one run, as it does now, which covers returning to the screen both when idle and in the middle of a capture. A successful start arms the timer too, since by then the run from ViewDidAppear has usually finished.

That makes null a normal value for the field, so the unconditional Cancel call in ViewDidDisappear would throw when an idle screen closes. Stopping goes through a helper that tolerates null. Arming goes through a helper that cancels any pending run first, so a start pressed within the first 0.2 seconds does not leave two chains running. The callback also returns at once if the field is null, so a run that slips through after a cancel cannot restart the chain on a hidden screen.

A live count alone answers only half the question. On a long recording it is hard to see whether a large number is still moving, and how fast. A capture time and a rate make that obvious, and both follow from a clock and the counter. I put the clock and the rate arithmetic into a small private nested class, so the screen only asks for figures and the timing rules sit in one place. The counter itself stays where it is.

For a running capture the rate has to be recent, not an average since the start, because an average falls only slowly once traffic stops. I keep a short queue of samples, one per refresh, and compare the newest with the oldest that is still within about one second. With ideal ticks at 100 frames per second, at 12.4 seconds the count is 1240 and the oldest sample is 1140 at 11.4 seconds, which gives 100 per second and a time of 00:00:12.

If the bus goes silent at that moment, by 13.6 seconds every sample in the window holds 1240 and the rate reads zero, while the count stays put. That is the signal the user needs. If the capture is then stopped at 20 seconds, the clock stops, and the rate switches to the average over the whole run: 1240 frames in 20 seconds, or 62 per second. A recent rate would be meaningless once the capture is over.

Very short spans need care. Right after the start the elapsed time is close to zero, and a single frame would show an absurd rate, so anything under 0.1 seconds reports zero. Coming back to the screen during a capture is the opposite case, with samples far apart. The queue always keeps at least two entries, so the first refresh after the gap averages over the gap, and the next one drops the old entry and uses fresh data.

The failed start needs its own step. ResetFrameCount and DeleteLogFile run before the logger is configured, but UpdateControls runs only after StartLogging has returned. If the logger throws, the old file is gone and the counter is zero, yet the screen has not been told. I refresh both the controls and the label right after the deletion, while _isLogging is still false. A successful start refreshes them again a moment later, so that path ends with the right state too.

On a stop I update the label inside the finally block, so the final figures appear even when StopLogging throws. Usually one refresh is still pending at that point. I let it run: it redraws the label once more, which picks up any frame event that arrives slightly late, and then the chain ends because _isLogging is false. The duration cannot move any more by then, since the clock has stopped.

For the text, the count keeps its existing format from StringTable. The time and rate follow it only once a capture has started, so a screen that has never recorded looks as it does today. I build the extra part from digits and symbols alone, which needs no translation and therefore no new table entry. Hours are counted in total, so a recording longer than a day does not wrap back to zero. Whether the label has room for the longer text on narrow devices still has to be checked against the layout.

SettingsPage only constructs the screen and pushes it, so nothing changes for callers. Tests should pin the rate figures first: steady traffic, silence for longer than the window, the average after a stop, and zero under 0.1 seconds. On the screen itself they should check that the label changes between two refreshes during a capture, that no refresh stays armed when idle or hidden, that closing an idle screen does not throw, and that a throwing StartLogging leaves a count of zero with no time or rate.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen that records frames through the current session's logger into a file and lets
  * the user share that file. Init subscribes to the logger's frame event, and each event raises a
- * counter that a timer started in ViewDidAppear shows on screen. The start/stop button validates
+ * counter. A timer shows that counter on screen, together with the capture time and the frame
+ * rate; it keeps rearming itself while a capture runs and the screen is visible. After a stop the
+ * final figures stay on screen. The start/stop button validates
  * the buffer size and the two hex ids, then configures the logger and starts logging into a new
  * timestamped file. UpdateControls runs after each start or stop and locks the inputs and back
  * navigation while logging. DeInit unsubscribes and deletes the file.
@@ -13,6 +15,16 @@
 
 internal class PollingScreen : HudViewControllerBase
 {
+	/// <summary>
+	/// Time between two updates of the capture figures on screen.
+	/// </summary>
+	private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(0.2);
+
+	private readonly CaptureStatistics _statistics = new CaptureStatistics();
+
+	/// <summary>
+	/// Null while no refresh is pending.
+	/// </summary>
 	private DelayedTask _refreshTimer;
 
 	private bool _isLogging;
@@ -212,15 +224,15 @@
 	public override void ViewDidAppear(bool animated)
 	{
 		base.ViewDidAppear(animated);
-		// The callback refreshes the frame count label 0.2 seconds after the screen appears.
-		_refreshTimer = DelayedTask.CreateOnce(TimeSpan.FromSeconds(0.2), OnRefreshTimer);
+		// The first refresh comes one interval after the screen appears. More follow only if a
+		// capture is running.
+		StartRefreshTimer();
 	}
 
 	public override void ViewDidDisappear(bool animated)
 	{
 		// Cancelling stops the callback from writing to the label while the screen is hidden.
-		_refreshTimer.Cancel();
-		_refreshTimer = null;
+		StopRefreshTimer();
 		base.ViewDidDisappear(animated);
 	}
 
@@ -301,6 +313,10 @@
 		ResetFrameCount();
 		// Any earlier capture file is deleted before the new one is created.
 		DeleteLogFile();
+		// The previous capture is gone now, so the screen must stop showing it even if the logger
+		// fails to start below.
+		UpdateControls();
+		UpdateFrameCount();
 		Logger.BufferSize = bufferSize;
 		Logger.AutoFlush = extendedIds;
 		Logger.TxCanId = txId;
@@ -310,7 +326,10 @@
 		// The path is recorded only after StartLogging returns without throwing.
 		_logFilePath = path;
 		_isLogging = true;
+		_statistics.Start();
 		UpdateControls();
+		UpdateFrameCount();
+		StartRefreshTimer();
 	}
 
 	private void StopCapture()
@@ -322,13 +341,43 @@
 		finally
 		{
 			_isLogging = false;
+			_statistics.Stop();
 			UpdateControls();
+			// A refresh that is still pending runs once more and then ends the chain.
+			UpdateFrameCount();
+		}
+	}
+
+	private void StartRefreshTimer()
+	{
+		// At most one refresh is pending at any time.
+		StopRefreshTimer();
+		_refreshTimer = DelayedTask.CreateOnce(RefreshInterval, OnRefreshTimer);
+	}
+
+	private void StopRefreshTimer()
+	{
+		if (_refreshTimer != null)
+		{
+			_refreshTimer.Cancel();
+			_refreshTimer = null;
 		}
 	}
 
 	private void OnRefreshTimer(DelayedTask task)
 	{
+		// The timer was stopped before this callback got to run.
+		if (_refreshTimer == null)
+		{
+			return;
+		}
+		_refreshTimer = null;
 		UpdateFrameCount();
+		// The timer fires once, so it is armed again for as long as the figures can change.
+		if (_isLogging)
+		{
+			StartRefreshTimer();
+		}
 	}
 
 	private string CreateLogFilePath()
@@ -351,6 +400,7 @@
 	private void ResetFrameCount()
 	{
 		_frameCount = 0;
+		_statistics.Reset();
 	}
 
 	private void UpdateControls()
@@ -377,6 +427,104 @@
 
 	private void UpdateFrameCount()
 	{
-		FrameCountLabel.Text = string.Format(StringTable.GetString(82855), _frameCount);
+		int frameCount = _frameCount;
+		string text = string.Format(StringTable.GetString(82855), frameCount);
+		if (_statistics.HasStarted)
+		{
+			// Only digits and symbols are used here, so this part needs no translation. Hours are
+			// counted in total and do not wrap after a day.
+			TimeSpan elapsed = _statistics.Elapsed;
+			text += string.Format("  {0:00}:{1:00}:{2:00}  {3:0.0}/s", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, _statistics.GetRate(frameCount));
+		}
+		FrameCountLabel.Text = text;
+	}
+
+	/// <summary>
+	/// Times one capture and derives its frame rate from the counts passed in at each refresh.
+	/// </summary>
+	private sealed class CaptureStatistics
+	{
+		/// <summary>
+		/// While the capture runs, the rate covers about this much of its latest time.
+		/// </summary>
+		private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(1.0);
+
+		/// <summary>
+		/// Over a shorter span a single frame would give a huge rate, so zero is reported.
+		/// </summary>
+		private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(0.1);
+
+		private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+
+		private readonly System.Collections.Generic.Queue<Sample> _samples = new System.Collections.Generic.Queue<Sample>();
+
+		public TimeSpan Elapsed => _clock.Elapsed;
+
+		/// <summary>
+		/// True from Start until Reset, so also after the capture has stopped.
+		/// </summary>
+		public bool HasStarted => _clock.IsRunning || _clock.Elapsed > TimeSpan.Zero;
+
+		public void Start()
+		{
+			_samples.Clear();
+			_samples.Enqueue(new Sample(TimeSpan.Zero, 0));
+			_clock.Restart();
+		}
+
+		public void Stop()
+		{
+			_clock.Stop();
+		}
+
+		public void Reset()
+		{
+			_clock.Reset();
+			_samples.Clear();
+		}
+
+		/// <summary>
+		/// Returns frames per second: the recent rate while the capture runs, and the average over
+		/// the whole capture once it has stopped.
+		/// </summary>
+		public double GetRate(int frameCount)
+		{
+			TimeSpan elapsed = _clock.Elapsed;
+			if (!_clock.IsRunning)
+			{
+				return ComputeRate(frameCount, elapsed);
+			}
+			_samples.Enqueue(new Sample(elapsed, frameCount));
+			// Two samples always remain, so there is a span to measure even after a long pause
+			// between refreshes.
+			while (_samples.Count > 2 && elapsed - _samples.Peek().Time > RateWindow)
+			{
+				_samples.Dequeue();
+			}
+			Sample oldest = _samples.Peek();
+			return ComputeRate(frameCount - oldest.FrameCount, elapsed - oldest.Time);
+		}
+
+		private static double ComputeRate(int frames, TimeSpan span)
+		{
+			if (span < MinimumSpan)
+			{
+				return 0.0;
+			}
+			return frames / span.TotalSeconds;
+		}
+
+		private struct Sample
+		{
+			public readonly TimeSpan Time;
+
+			public readonly int FrameCount;
+
+			public Sample(TimeSpan time, int frameCount)
+			{
+				Time = time;
+				FrameCount = frameCount;
+			}
+		}
 	}
 }
